Running a process and reading its output without the UI variant forces callers to pass loose values and declare four out variables, even when they already hold an ILaunchProcessArguments object. Let them hand over that object and find the results on it, without breaking existing launchers or callers.

LaunchProcessAndReadStdOutput takes a path and arguments, returns everything except its bool through four out parameters, and ends with two optional flags. ILaunchProcessArguments is documented as able to carry the request and receive the results, and several callers already pass such an object to LaunchProcessAndReadStdOutputUI. Anyone holding one who wants the plain launch has to unpack it, declare four locals and copy them back, and it is easy to forget a flag, because waitForExit and noWindow silently fall back to true.

The obvious route is another member on IServiceWindowLauncher, but every class implementing the interface would then have to supply it, and a default body in the interface depends on a runtime this program probably does not target. An extension method avoids both. It needs only the existing method and the object's properties, so any launcher gets it unchanged. Sharing the name is safe: the instance method requires its out arguments, so a call with a single object can only bind to the extension, and full calls still bind to the instance method.

Take an object with ExePath "SCHTASKS.exe", Arguments "/query", WaitForExit false and NoWindow true. Today, passing it to LaunchProcessAndReadStdOutput does not compile, and a hand-written call that omits the flags waits for exit despite the false. With the extension, false and true are passed on as they stand. If the launcher hands back "0" as exitCode and 0 as errorCode, the object ends up with ExitCode "0" and ErrorCode 0, and the launcher's bool is returned.

The flags deserve a comment, since a bool nobody has set is normally false, unlike the defaults of the long form. Results are copied back even when the launcher returns false, because the error text matters most then; if it throws, the object keeps its earlier values. A test with a fake launcher should pin down that both flags are forwarded in the right order, that all four results land on the matching properties, and that a false return still fills them.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Results come back only through the out parameters; waitForExit and noWindow both default
-        /// to true.
+        /// to true. ServiceWindowLauncherExtensions has a form that takes one ILaunchProcessArguments.
         /// </summary>
         bool LaunchProcessAndReadStdOutput(string exePath, string arguments, out string output, out string error, out string exitCode, out int errorCode, bool waitForExit = true, bool noWindow = true);
 
@@ -45,6 +45,25 @@
     }
 
 
+    public static class ServiceWindowLauncherExtensions
+    {
+        /// <summary>
+        /// Reads the request from launchProcessArguments and writes the results back to it, also when
+        /// the launch returns false. WaitForExit and NoWindow are used as set, with no default of true.
+        /// </summary>
+        public static bool LaunchProcessAndReadStdOutput(this IServiceWindowLauncher launcher, ILaunchProcessArguments launchProcessArguments)
+        {
+            string output, error, exitCode;
+            int errorCode;
+            bool result = launcher.LaunchProcessAndReadStdOutput(launchProcessArguments.ExePath, launchProcessArguments.Arguments, out output, out error, out exitCode, out errorCode, launchProcessArguments.WaitForExit, launchProcessArguments.NoWindow);
+            launchProcessArguments.Output = output;
+            launchProcessArguments.Error = error;
+            launchProcessArguments.ExitCode = exitCode;
+            launchProcessArguments.ErrorCode = errorCode;
+            return result;
+        }
+    }
+
     /// <summary>
     /// Output, Error, ExitCode and ErrorCode have setters, so one instance can both carry the
     /// request and receive the results.
